When activity rows are enriched, everything hangs on the place lookups. If looking up the place of a single address fails, none of the rows in that batch keep even their login address, although it was already known. Rows that did get an address but no place are never considered again, so they stay without one for good.

A login address that is known should be stored whatever happens to the lookups, and a failed lookup should cost only the place of its own address. Processing a row that has an address but no place should fill in the place for that stored address.

ProcessWorkspaceActivityAsync does its work in memory and writes once, at the very end. It collects the login addresses, reads the cached places, calls GetCountryFromIPAsync for each address the cache lacks, and only then assigns LoginIpAddress and Location to the rows and calls SaveChangesAsync. The lookup sits in the middle of that sequence with nothing around it except the catch that encloses the whole method.

That ordering is the cause of the trouble. The login address comes from our own tables and is known before any lookup starts, yet it is written only if every lookup returns normally. The lookup is the step I expect to fail most often, since it probably goes out over the network, and it is also the least important one: an address without a place is still useful, while a row with neither tells nobody anything.

Take a batch with two rows, one for a user at address A, which is cached, and one for a user at address B, which is not. Geolocation is enabled and the lookup of B throws. Today control jumps to the catch before the assignment loop is reached, so both rows end with a null LoginIpAddress and a null Location, even the one whose place was in the cache. After the change, the first row is stored with A and its place, the second is stored with B and no place, and the failure of B is logged.

The second weakness is the selection. It takes only rows where LoginIpAddress is null, so a row stored with an address but without a place is invisible to any later run. That already happens today when geolocation is off or a lookup returns null. Once addresses are stored ahead of the lookups it would happen more often, for instance when the process stops between the two stages and the job is run again. Storing early therefore only makes sense if the selection also admits rows whose Location is null.

Widening the selection brings a trap. A row that already has an address must keep it, because the user's workspace may have connected from somewhere else since, and the address on the row describes the activity at its time. So I gather usernames only from rows with a null address, and assign an address only to those. If a row holds A with no place and the user's latest address is now B, the present filter skips the row; the new flow leaves A in place and fills in the place of A, not of B.

After the addresses are assigned, I build the list of rows that have one and take the distinct addresses from those rows rather than from loginIps. That covers both kinds of row with one list. The emptiness test there is deliberate: a row stored with an empty string and no place now passes the wider selection, and an empty string must not be sent to the lookup. Such a row stays as it is.

For the first write I considered saving straight after assigning the addresses, before the cache is read. I prefer to apply the cached places first and then save. The cache is read through the same context as everything else, so it adds little risk, and when every address is cached each row is written once instead of twice. What matters is that the save comes before the first call to GetCountryFromIPAsync.

The lookups then run one address at a time. I put the call behind a small private method that catches, logs with the same CreateErrorLog arguments the class already uses, and returns null. The loop already treats null as nothing found, so a failure takes an existing path and the next address gets its turn. Catching inside the main method would work too, but a nested try there makes the sequence harder to follow.

Each found place is cached, applied to the rows with that address and saved immediately. A single save after the loop would need fewer round trips, but it would discard every finished lookup if the run stopped late. A failure while saving still goes to the outer catch and ends the run; I do not try to carry on with a context that holds an entry it could not write. What was saved before that point remains, and the rows left without a place are eligible if their ids are processed again.

Some things deliberately stay put. The cache is still consulted before any lookup, lookups still depend on GeoLocationEnabled, and Location is still built by PlaceName. The public method keeps its name and its List<int> parameter, which matters because ActivityQueueWorker enqueues this class through BackgroundJob.Enqueue, and jobs already waiting should still resolve. The summary on the method does need rewriting, since it says that a failure leaves the rows with what they had.

One visible consequence is that a row can briefly be read with an address and no place while its lookup is under way. Readers probably cope with that already, because the same state is permanent today whenever geolocation is disabled. Another is that an address whose lookup returns nothing is asked for again if the row is processed again, which is exactly what makes a later success possible.

Tests should pin the failing lookup first: with two uncached addresses where the first throws, both rows have their address, the second has its place and exactly one failure is logged. Next comes a row with a stored address and no place whose user has since moved, which must keep its address and gain the matching place. I would also cover a row that has both values, which must remain untouched, a row with an empty address, for which no lookup may be made, and a batch with geolocation disabled, which stores addresses and cached places only.

@@ -28,8 +28,11 @@
         }
 
         /// <summary>
-        /// Rows already enriched, unknown ids and users without a WorkSpace login address are left
-        /// as they are. A failure is logged and the rows keep what they had.
+        /// Rows that have both address and place, unknown ids and users without a WorkSpace login
+        /// address are left as they are; a row with an address but no place gets the place of that
+        /// address. Addresses and cached places are stored before any lookup: a failed lookup is
+        /// logged and costs only the place of its own address. Any other failure is logged and the
+        /// rows keep what was stored by then.
         /// </summary>
         public async Task ProcessWorkspaceActivityAsync(List<int> activityIds)
         {
@@ -43,7 +46,7 @@
                 await using var db = await _contextFactory.CreateDbContextAsync();
 
                 var activities = await db.Activities
-                    .Where(x => activityIds.Contains(x.Id) && x.LoginIpAddress == null)
+                    .Where(x => activityIds.Contains(x.Id) && (x.LoginIpAddress == null || x.Location == null))
                     .ToListAsync();
                 if (activities.Count == 0)
                 {
@@ -52,7 +55,9 @@
 
                 // The login address of each user's WorkSpace: the most recently connected one
                 // when a user has several.
-                var usernames = activities.Select(x => x.Username).Where(x => x != null).Distinct().ToList();
+                // Rows that already have an address keep it, so their users are not asked for.
+                var usernames = activities.Where(x => x.LoginIpAddress == null)
+                    .Select(x => x.Username).Where(x => x != null).Distinct().ToList();
                 var loginIps = (await db.DirectoryWorkspaces
                         .Where(x => usernames.Contains(x.Username) && x.LoginIpAddress != null && x.LoginIpAddress != "")
                         .Select(x => new { x.Username, x.LoginIpAddress, x.LastConnect })
@@ -61,45 +66,72 @@
                     .ToDictionary(g => g.Key, g => g.OrderByDescending(x => x.LastConnect).First().LoginIpAddress,
                         StringComparer.OrdinalIgnoreCase);
 
-                var ips = loginIps.Values.Distinct().ToList();
+                foreach (var activity in activities.Where(x => x.LoginIpAddress == null && x.Username != null))
+                {
+                    if (loginIps.TryGetValue(activity.Username, out var loginIp))
+                    {
+                        activity.LoginIpAddress = loginIp;
+                    }
+                }
+
+                var addressed = activities.Where(x => !string.IsNullOrEmpty(x.LoginIpAddress)).ToList();
+                var ips = addressed.Select(x => x.LoginIpAddress).Distinct().ToList();
                 var places = (await db.LocationCaches.Where(x => ips.Contains(x.IpAddress)).ToListAsync())
                     .GroupBy(x => x.IpAddress)
                     .ToDictionary(g => g.Key, g => g.OrderByDescending(x => x.UpdatedDate).First());
+
+                foreach (var activity in addressed)
+                {
+                    if (places.TryGetValue(activity.LoginIpAddress, out var place))
+                    {
+                        activity.Location = PlaceName(place);
+                    }
+                }
+
+                // Stored before the lookups, so that none of them can cost a row what is known already.
+                await db.SaveChangesAsync();
 
                 var geoLocation = (await db.PortalConfiguration.FirstOrDefaultAsync())?.GeoLocationEnabled ?? false;
                 if (geoLocation)
                 {
                     foreach (var ip in ips.Where(x => !places.ContainsKey(x)))
                     {
-                        var found = await _amazonCoreService.GetCountryFromIPAsync(ip);
+                        var found = await LookUpPlaceAsync(ip);
                         if (found != null)
                         {
                             db.LocationCaches.Add(found);
-                            places[ip] = found;
+                            foreach (var activity in addressed.Where(x => x.LoginIpAddress == ip))
+                            {
+                                activity.Location = PlaceName(found);
+                            }
+
+                            await db.SaveChangesAsync();
                         }
                     }
                 }
-
-                foreach (var activity in activities)
-                {
-                    if (activity.Username == null || !loginIps.TryGetValue(activity.Username, out var ip))
-                    {
-                        continue;
-                    }
-
-                    activity.LoginIpAddress = ip;
-                    if (places.TryGetValue(ip, out var place))
-                    {
-                        activity.Location = PlaceName(place);
-                    }
-                }
-
-                await db.SaveChangesAsync();
             }
             catch (Exception ex)
             {
                 _loggingService.CreateErrorLog(ex.Message, nameof(ActivityPostProcessor), nameof(ProcessWorkspaceActivityAsync),
                     LoggingSeverity.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// The place of an address the cache lacks, or null when none is found. A failed lookup is
+        /// logged and counts as none, so that the other addresses still get their turn.
+        /// </summary>
+        private async Task<IpLocationCache> LookUpPlaceAsync(string ip)
+        {
+            try
+            {
+                return await _amazonCoreService.GetCountryFromIPAsync(ip);
+            }
+            catch (Exception ex)
+            {
+                _loggingService.CreateErrorLog(ex.Message, nameof(ActivityPostProcessor), nameof(LookUpPlaceAsync),
+                    LoggingSeverity.Error, ex);
+                return null;
             }
         }
 
